The tests of the AI's single rules each pin down only one point. The production test uses one amount of money. The war score test never hands land back. The aim test checks only aims whose duration runs out, although its name promises that obsolete aims are removed. The neighbour test follows land to a new owner but never back again.

I want the other side of each rule covered: amounts that buy zero, one or several divisions; war score returning to zero and ignoring third nations; aims dropped when their target loses all its land; neighbours dropping out when their land goes.

The lower half of the test class tests AI rules directly, without running whole rounds. Each of these tests calls a component once or a few times and checks one result. That keeps them fast and deterministic, unlike the J45 scenario tests that wait for rounds. The weakness is that each rule is checked at a single point, so a rule that is wrong at its edges still passes.

AIProduction_QueuesDivisionsUntilTheMoneyIsSpent sets every resource of the AI's controlled provinces to 1000. It sets the money to 20 and expects four infantry divisions queued. The comment "4 infantry divisions" implies 5 money per division. That one value cannot tell "spend until the money is gone" apart from, say, "always queue four". It also never shows that the AI stops when even one division is unaffordable. I turn the fact into an xUnit theory over money and expected divisions: 0 gives 0, 4 gives 0, 5 gives 1, 10 gives 2, and 20 gives 4. The case 20 and 4 is the old check, so nothing is loosened. The other cases sit on both sides of the cost of one and two divisions. For example, money 4 under the present line cannot be tested at all. Under the theory it must leave CurrentlyBuilding without any Division. I rewrite the comment on the money line to state the price the cases rely on, 5 per division, taken from 20 buying 4.

GetWarpoints_OurShareOfTheirLandLessTheirShareOfOurs_FromMinus100To100 moves control step by step. It ends with us holding all their land while they hold ours[0], and checks 100 and -100 there. It never walks back. So a score that stays stuck after control returns would go unnoticed, for instance through a cache or a count that only grows. I continue the test from that last state. First I give control of all their provinces back to them, so only their hold on ours[0] remains. Then the pair must read -100 / ours.Count for us and 100 / ours.Count for them. This mirrors the earlier single-province check from the other side. With five provinces of ours that is -20 and 20. With three, integer division gives -33 and 33. Then I hand ours[0] back, and both values must be 0 again, as at the start of the test.

The rule's name also implies a second property: only land between the two nations counts. I add a separate fact for it. We take control of one province of a third nation that owns land, and the score between us and our land neighbour must stay 0 in both directions. Against the third nation, the same province gives 100 / thirds.Count, as the first step of the existing test does against them. Then the neighbour takes that province from us. Our score against the third nation must fall back to 0, and the score between us and the neighbour still stays 0. I pick the third nation with World.Nations, requiring that it is neither us nor them and owns at least one province. Without land, thirds[0] would not exist.

LocalAims_AtMostTheMaximumTowardsNeighbours_ObsoleteOnesRemoved checks only expiry. The first aim counts down from 20 to 17 over three rounds, and once its Duration is set to 1 it is gone after the next round. An aim is also obsolete when its target is no longer a neighbour, and nothing tests that. I add a fact that takes the first aim after one round and remembers its TargetNation. It checks that the Duration is still above 1, so expiry cannot explain the result. Then it hands every province of the target to the AI, checks that the target has left GetNeighbours_Internal, and runs one more DoNextRound. Afterwards the aim must compare equal to null without a frame, as the existing test expects of an expired aim, and no remaining LocalAim may target that nation.

Both aim tests need the same setup: the AI nation with the most land neighbours, with every AIAbstract part but AIMain disabled. Copying those three lines would invite the two tests to drift apart, so I move them into one small static helper that returns the nation. The existing test keeps its Play(10, 0.15f) call and its own AIMain lookup. Only the nation selection and the disabling move, so its checks stay exactly as they are.

Taking away all of a nation's land is needed by the new aim test and by a new neighbour test. I write a helper for it next to Offer. It sets both owner and controller of each province, since the tests elsewhere set those separately with SetProvinceOwner and SetProvinceController. It iterates over a copy made with ToList, because a change of owner probably takes the province off GetOwnedProvinces_Internal of the old owner while the loop runs. It ends by asserting that the old owner owns nothing, so a test relying on a landless nation fails at the cause, not later at a confusing check.

The neighbour test Neighbours_OwnersOfAdjacentLand_PlusOwnersOfBeachesAtOurOceans_NeverItself_UpdatedWhenLandChangesHands gives a border province to a far nation and checks that far becomes a land neighbour at once. Its name says the neighbours are updated when land changes hands. Only the gaining direction is tested, though a set that only ever grows would pass. I record the border province's owner before the transfer, then hand it back. far owned nothing next to our land at the start, because it was chosen outside land. So after the return it must leave LandNeighbours again, and the previous owner must still be in it. I keep the previous owner in a local rather than calling land.First() again. That makes it obvious which nation is meant without relying on the set's iteration order.

A second gap in that area is a neighbour that loses everything. I add a fact in which our first land neighbour gives all its land to a nation that was not our land neighbour. The landless nation can neither border us nor own a beach. So it must drop out of LandNeighbours and out of GetNeighbours_Internal, which also covers the sea neighbours. The new owner now holds land that borders ours, so it must appear in LandNeighbours at once. The name also promises "never itself". I check that us is not among the neighbours after they changed, where a stale update could most plausibly slip us in.

I considered writing new scenario tests in the J45 style for these rules. They depend on the AI choosing to act within some number of rounds, and they would be slower and would not pin exact values. The unit tests can state exact numbers derived from province counts, which is the point of sharpening them. I also considered changing the map parameters of Play to hit more shapes. That would change what the existing comments compute, such as "4 of theirs and 5 of ours". So all new checks compute their expectations from the actual counts instead.

There are edge cases. Integer division in the war score expectations truncates toward zero, so -100 / 3 is -33. The expectations use the same int arithmetic, as the existing lines do. The heir in the new neighbour test must exist among ten nations without being a land neighbour. With the small land share used by Play(10, 0.06f), that is very likely, as the existing test already relies on finding such a far nation. In the aim test, the AI gains the target's land, which can change its other neighbours. The checks only concern the target, so that does not matter.

No existing assertion is dropped or weakened. The production value 20 still expects 4. The war score checks before the new steps are untouched. The aim test still checks the range, the neighbours, 17 and the null after expiry. The neighbour test still checks both set equalities and the immediate gain.

What the new checks pin down is this. Money is spent in whole divisions and never beyond what it buys. War score is symmetric, reversible and limited to the two nations. Aims end when their target stops being a neighbour, within one round and without a frame. Neighbour sets shrink as readily as they grow, and never contain the nation itself.

@@ -42,6 +42,20 @@
 	{
 		// AlreadyProcessed keeps answered offers out.
 		return Player.Instance.Controlling.Diplomacy.IncomingMessages.FirstOrDefault(m => m.Sender == sender && m.IsOffer && m.RelatedContract is T && !m.AlreadyProcessed);
+	}
+
+	/// <summary>
+	/// Hands every province of from to the nation to, control included, so from is left without land.
+	/// </summary>
+	static void GiveAllLand(Nation from, Nation to)
+	{
+		// A copy, since a change of owner may take the province off from's list.
+		foreach (Province p in World.GetOwnedProvinces_Internal(from).ToList())
+		{
+			World.SetProvinceOwner(p, to);
+			World.SetProvinceController(p, to);
+		}
+		Assert.Empty(World.GetOwnedProvinces_Internal(from));
 	}
 
 	[Fact]
@@ -154,8 +168,13 @@
 		Assert.Contains(MarketController.Instance.Offers, o => IsAI(o.Seller));
 	}
 
-	[Fact]
-	public void AIProduction_QueuesDivisionsUntilTheMoneyIsSpent()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, 0)] // short of one division
+	[InlineData(5, 1)]
+	[InlineData(10, 2)]
+	[InlineData(20, 4)]
+	public void AIProduction_QueuesDivisionsUntilTheMoneyIsSpent(int money, int divisions)
 	{
 		Play(10, 0.06f);
 		Nation ai = World.Nations.First(IsAI);
@@ -163,10 +182,11 @@
 		foreach (Province p in World.GetControlledProvinces_Internal(ai))
 			foreach (Resource r in p.AllResources)
 				r.Amount = 1000;
-		ai.ResourceMoney.GetComponent<Resource>().Amount = 20; // 4 infantry divisions
+		// 5 money per infantry division, as 20 buys 4.
+		ai.ResourceMoney.GetComponent<Resource>().Amount = money;
 		ai.GetComponent<AIMain>().Char_ArmyType_Infanterist = true;
 		ai.GetComponent<AIProduction>().DoNextRound();
-		Assert.Equal(4, ai.Production.CurrentlyBuilding.Count(g => g.GetComponent<Division>() != null));
+		Assert.Equal(divisions, ai.Production.CurrentlyBuilding.Count(g => g.GetComponent<Division>() != null));
 	}
 
 	[Fact]
@@ -205,15 +225,51 @@
 			World.SetProvinceController(p, us);
 		// All their land gives 100 even while they still hold one of ours.
 		Assert.Equal(new[] { 100, -100 }, new[] { our.GetWarpoints(them), their.GetWarpoints(us) });
-	}
-
-	[Fact]
-	public void LocalAims_AtMostTheMaximumTowardsNeighbours_ObsoleteOnesRemoved()
-	{
-		Play(10, 0.15f);
+		foreach (Province p in theirs)
+			World.SetProvinceController(p, them);
+		// Only their hold on one of ours is left: with 5 of ours -100 / 5 = -20 for us and 20 for
+		// them; with 3 integer division gives -33 and 33.
+		Assert.Equal(new[] { -100 / ours.Count, 100 / ours.Count }, new[] { our.GetWarpoints(them), their.GetWarpoints(us) });
+		World.SetProvinceController(ours[0], us);
+		// Everything handed back gives 0 again, as before any land changed hands.
+		Assert.Equal(new[] { 0, 0 }, new[] { our.GetWarpoints(them), their.GetWarpoints(us) });
+	}
+
+	[Fact]
+	public void GetWarpoints_LandOfAThirdNation_CountsOnlyAgainstThatNation()
+	{
+		Nation us = Play(10, 0.06f);
+		Nation them = us.GetComponent<AIMain>().LandNeighbours.First();
+		Nation third = World.Nations.First(n => n != us && n != them && World.GetOwnedProvinces_Internal(n).Any());
+		AIMain our = us.GetComponent<AIMain>(), their = them.GetComponent<AIMain>();
+		List<Province> thirds = World.GetOwnedProvinces_Internal(third).ToList();
+		World.SetProvinceController(thirds[0], us);
+		// Neither their land nor ours changed hands, so nothing counts between us and them.
+		Assert.Equal(new[] { 0, 0 }, new[] { our.GetWarpoints(them), their.GetWarpoints(us) });
+		// Against the third nation the same province counts as usual.
+		Assert.Equal(100 / thirds.Count, our.GetWarpoints(third));
+		World.SetProvinceController(thirds[0], them);
+		// Taken on from us, it still counts against neither of us, and no longer for us.
+		Assert.Equal(new[] { 0, 0 }, new[] { our.GetWarpoints(them), their.GetWarpoints(us) });
+		Assert.Equal(0, our.GetWarpoints(third));
+	}
+
+	/// <summary>
+	/// The AI nation with the most land neighbours, with every AI part but AIMain switched off.
+	/// </summary>
+	static Nation AimsOnly()
+	{
 		Nation ai = World.Nations.Where(IsAI).OrderByDescending(n => n.GetComponent<AIMain>().LandNeighbours.Count).First();
 		foreach (AIAbstract part in ai.GetComponents<AIAbstract>())
 			part.enabled = part is AIMain; // only the aims
+		return ai;
+	}
+
+	[Fact]
+	public void LocalAims_AtMostTheMaximumTowardsNeighbours_ObsoleteOnesRemoved()
+	{
+		Play(10, 0.15f);
+		Nation ai = AimsOnly();
 		AIMain main = ai.GetComponent<AIMain>();
 		main.DoNextRound();
 		LocalAim old = ai.GetComponents<LocalAim>()[0];
@@ -233,6 +289,25 @@
 	}
 
 	[Fact]
+	public void LocalAims_TowardsANationLeftWithoutLand_RemovedInTheNextRound()
+	{
+		Play(10, 0.15f);
+		Nation ai = AimsOnly();
+		AIMain main = ai.GetComponent<AIMain>();
+		main.DoNextRound();
+		LocalAim aim = ai.GetComponents<LocalAim>()[0];
+		Nation target = aim.TargetNation;
+		// Far from running out, so only the lost neighbour can end it.
+		Assert.True(aim.Duration > 1);
+		GiveAllLand(target, ai);
+		Assert.DoesNotContain(target, main.GetNeighbours_Internal());
+		main.DoNextRound();
+		// Ended in that round and already equal to null, without a frame, like an aim that ran out.
+		Assert.True(aim == null);
+		Assert.All(ai.GetComponents<LocalAim>(), a => Assert.NotEqual(target, a.TargetNation));
+	}
+
+	[Fact]
 	public void Neighbours_OwnersOfAdjacentLand_PlusOwnersOfBeachesAtOurOceans_NeverItself_UpdatedWhenLandChangesHands()
 	{
 		Nation us = Play(10, 0.06f);
@@ -247,8 +322,30 @@
 
 		Nation far = World.Nations.First(n => n != us && !land.Contains(n));
 		Province border = World.GetOwnedProvinces_Internal(land.First()).First(p => p.Neighbours.Any(n => n.OwnedBy == us));
+		Nation previous = border.OwnedBy;
 		// Must count as a land neighbour at once, without a round.
 		World.SetProvinceOwner(border, far);
 		Assert.Contains(far, main.LandNeighbours);
+		// Handed back, far again owns nothing next to our land, so it must drop out at once too.
+		World.SetProvinceOwner(border, previous);
+		Assert.DoesNotContain(far, main.LandNeighbours);
+		Assert.Contains(previous, main.LandNeighbours);
+	}
+
+	[Fact]
+	public void Neighbours_ANeighbourLeftWithoutLand_DropsOut_TheNewOwnerTakesItsPlace()
+	{
+		Nation us = Play(10, 0.06f);
+		AIMain main = us.GetComponent<AIMain>();
+		Nation gone = main.LandNeighbours.First();
+		Nation heir = World.Nations.First(n => n != us && n != gone && !main.LandNeighbours.Contains(n));
+		GiveAllLand(gone, heir);
+		// Without land it can neither border us nor own a beach, so it is no neighbour of any kind.
+		Assert.DoesNotContain(gone, main.LandNeighbours);
+		Assert.DoesNotContain(gone, main.GetNeighbours_Internal());
+		// Its former land borders ours, so the new owner counts at once, without a round.
+		Assert.Contains(heir, main.LandNeighbours);
+		// Never itself, even once the neighbours changed.
+		Assert.DoesNotContain(us, main.GetNeighbours_Internal());
 	}
 }
